Code that watches a data source can learn when a component is added, removed or lost, but not when one is selected or deselected. Only the caller of SelectComponentAsync or DeselectComponentAsync sees the outcome, so any other listener has to poll. The source's own Selected and Deselected event kinds cannot even be raised: they end in an exception.

Please let subscribers follow selection through ComponentSelected and ComponentDeselected events that carry the component concerned. Each should fire once per successful call, and never when the call returns false. Return values and existing events stay as they are.

The select path already knows the moment that matters. It awaits EnableSelectedComponent, and when the answer is true it writes a trace line and returns the result. The deselect path is thinner still: it returns whatever DisableSelectedComponent gives. In both cases the outcome goes only to whoever made the call. A second observer, such as a view that shows which components are in use, gets nothing it can subscribe to.

The gap looks half planned. The comment in ProcessComponentEvent says outright that Selected and Deselected reach the default branch and throw, so the kinds exist but have no event behind them. Passing Selected today produces an ArgumentOutOfRangeException for parameter e. That is why I cannot simply raise the kind from the select path: it would turn a successful selection into a failure. The switch needs two real cases first, and each case needs an event to invoke.

I want two events, not one combined event with a flag, because ComponentRemoved and its neighbours follow a pattern of one event per kind, and the two unused kinds already draw the same line. The payload is the same in both directions, just the component, so one small argument class can serve both. I keep it nested beside the events because nothing else needs it. Reusing ComponentRemovedEventArgs for a deselection would compile, but it would tell the reader something untrue, since a deselected component has not been removed. Both events start with an empty delegate, as ComponentRemoved does, so raising them with no subscribers is safe.

The raise belongs in the shared select and deselect methods, not in each data source. Sources override EnableSelectedComponent and DisableSelectedComponent individually, and asking every override to announce itself would invite one to forget or to announce twice. The shared methods see the final boolean, so one check there covers all sources. A data source that raises ScanComplete with a null component keeps doing so, because that kind goes through its own case and the new ones sit apart from it.

Take a registered component whose EnableSelectedComponent returns true. At present the trace line is written, the call returns true and no event fires. With the change the trace line is still written, ComponentSelected fires once with that component, and the call then returns true. If the override returns false, the call returns false with no event, as it does now. Deselection works the same way: a true from DisableSelectedComponent raises ComponentDeselected before true is returned, while an Id missing from the registry still falls through to the error trace and raises nothing.

Some edges deserve a decision. Selecting a component twice raises the event twice if the source answers true both times; I tie the event to a successful call and do not compare states, because the source decides what success means. A component that disappears while selected does not produce ComponentDeselected; that event follows an explicit deselect call, and disappearance has its own events. I state this in the comment on the event so that a subscriber tracking selection knows to listen for removal and loss too.

Handlers run before the awaiting caller gets its result, so a handler that throws makes the returned task fail even though the source has already enabled the component. I accept that because swallowing the exception would hide a subscriber's bug. The default branch stays as a guard for undefined values, but its comment has to change, since it would otherwise still claim that the two selection kinds throw. The comment in the select path also needs to mention the event next to the trace.

A test with a small fake source should pin this down. With the enable step answering true, it should see exactly one ComponentSelected whose Component is the one passed in, and a true result; with false, no event and a false result. The same pair is worth having for deselection, along with an unregistered component that raises neither event. A last check that an undefined kind still throws ArgumentOutOfRangeException would keep the guard honest.

@@ -145,6 +145,24 @@
         /// Event that notifies the user when a component is no longer available.
         /// </summary>
         public event EventHandler<ComponentRemovedEventArgs> ComponentRemoved = delegate { };
+        /// <summary>
+        /// Event that notifies the user each time SelectComponentAsync succeeds.
+        /// </summary>
+        public event EventHandler<ComponentSelectionEventArgs> ComponentSelected = delegate { };
+        /// <summary>
+        /// Event that notifies the user each time DeselectComponentAsync succeeds. A selected
+        /// component that goes away is reported through ComponentRemoved or ComponentLost instead.
+        /// </summary>
+        public event EventHandler<ComponentSelectionEventArgs> ComponentDeselected = delegate { };
+
+        /// <summary>
+        /// Carries the component whose selection changed; shared by ComponentSelected and
+        /// ComponentDeselected.
+        /// </summary>
+        public class ComponentSelectionEventArgs : EventArgs
+        {
+            public Component Component { get; set; }
+        }
 
 
         protected enum ComponentEvent
@@ -295,10 +313,13 @@
                 if (ComponentRegistry.ContainsKey(component.Id))
                 {
                     // The subclass decides whether selection succeeded; only a true result is
-                    // traced.
+                    // traced and raises ComponentSelected.
                     var enabled= await EnableSelectedComponent(component);
                     if(enabled)
+                    {
                         ApiTrace.Message("Component {0} Selected",component.Id);
+                        ProcessComponentEvent(ComponentEvent.Selected, component);
+                    }
                     return enabled;
                 }
             return false;
@@ -319,7 +340,11 @@
             }
                 if (ComponentRegistry.ContainsKey(component.Id))
                 {
-                return await DisableSelectedComponent(component);
+                    // As with selection, only a true result from the subclass raises the event.
+                    var disabled = await DisableSelectedComponent(component);
+                    if (disabled)
+                        ProcessComponentEvent(ComponentEvent.Deselected, component);
+                    return disabled;
                 }
 
             ApiTrace.Message("Error: Component not in registry");
@@ -346,8 +371,13 @@
                 case ComponentEvent.NotResponding:
                     ComponentNotResponding(this, new ComponentNotRespondingArgs { Component = c });
                     break;
-                // Selected and Deselected reach this default and throw, so only the other five
-                // values can be raised.
+                case ComponentEvent.Selected:
+                    ComponentSelected(this, new ComponentSelectionEventArgs { Component = c });
+                    break;
+                case ComponentEvent.Deselected:
+                    ComponentDeselected(this, new ComponentSelectionEventArgs { Component = c });
+                    break;
+                // Every declared value has its own case, so only undefined values throw here.
                 default:
                     throw new ArgumentOutOfRangeException("e", e, null);
             }
